When a transfer stalls, callers get an exception wrapping a plain TimeoutException. Where the transfer stopped appears only in the message text, and how much data had already moved is not recorded anywhere. Code that wants to treat an upload stuck half way differently from a silent server has to parse English sentences.

Callers should be able to ask any failed transfer whether a stall caused it and, if so, in which phase it stopped and how many body bytes had moved. Existing exception shapes, message texts and timeouts must stay as they are, including the inner TimeoutException that current handling relies on.

The handler turns silence into an error at four points. SendAsync throws when its request deadline passes. The write stream throws when one slice of the request body is stuck. The response content throws when a JSON body does not finish in time, and the read stream throws when a single read waits too long. Each of them builds a message, reports a notice and throws, and each attaches a bare TimeoutException carrying the same message.

The handler knows more than it says. Every one of these points already works with a phase name: "upload", "response", "response-body" or "download". That name goes to the notice. Apart from that it survives only inside a sentence, and not even always there: the download message says that a response delivered no bytes for so many seconds and never uses the word "download". A caller that wants to branch on the phase has to match wording that was written for people.

The amount of data moved is missing altogether. The write stream re-arms the deadline after each completed slice and then forgets the slice's size. The read stream returns the count from each read and keeps no total. Yet this is the figure that separates a connection that never worked from one that died near the end, and a caller's choice to retry, resume or give up may well depend on it.

I make the inner exception carry the facts. A nested StallException derives from TimeoutException and has a Phase and a BytesMoved. The outer types stay put: TaskCanceledException on the sending side and IOException on the body side. Any handler that tests whether the inner exception is a TimeoutException keeps matching, because the new type is one. Only code that compares the exact runtime type would notice, and that would be an unusual way to check for a timeout.

One alternative is to put the facts in the Data dictionary of the existing exception. That avoids a new type, but it swaps message parsing for untyped string keys, which is hardly better. Another is to throw a new outer type, which would break the resemblance to the client's own timeouts that the comment in SendAsync deliberately protects. Deriving from TimeoutException gives typed access without touching either outer shape.

Callers also need a dependable way to reach the inner exception. It is never the outermost one, and a body that is copied into a buffer may well have its IOException wrapped once more on the way out. FindStall therefore walks the InnerException chain and returns the first match, or null when there is none. It accepts null, in keeping with Beat, which tolerates a missing request.

The phase stays a string rather than becoming an enum. These strings already reach the notices, and constants on the exception type let the notice and the exception draw on the same value. With an enum I would need a mapping back to the existing tags, and that mapping could drift. The four values stay character for character what they are today, so the notices do not change.

For uploads, the count lives on ProgressContent, because both interested parties can reach it there: SendAsync holds the wrapper, and the write stream can be given it in place of the bare re-arm callback. One Advance method adds the slice size and then re-arms, so counting and progress cannot fall out of step. Both the asynchronous and the synchronous write go through it. The count is updated and read through Interlocked, since the thread that classifies the timeout need not be the one that writes the body.

A resend needs some care. If the same content is serialized a second time, adding to the old total could report more bytes than the body has, so the count returns to zero whenever serialization starts. I leave the Finished flag alone there. After a first complete copy it stays true, so a second copy that stalls is still labelled "response", exactly as today. Changing that would alter messages and notices, which is a separate question, and the byte count at least shows that the later copy was incomplete.

BytesMoved needs a precise meaning in its documentation. On the sending side it counts bytes whose write has completed, which means handed to the transport and not confirmed by the server. A slice that is cancelled part way is not included. On the receiving side it counts bytes delivered to the reader. In the "response" phase it is the size of what was sent, and it is zero for a request without a body. I do not add the expected length, because the caller can already ask the content's headers for it.

Take an upload with a 30 s bound where two slices totalling 50,000 bytes complete and the third never does. Today the slice deadline yields a TaskCanceledException saying "Transfer request body write made no progress for 30 s (upload)." around a TimeoutException with the same text, and the 50,000 is lost. With the change the text and outer type are the same, and FindStall returns Phase "upload" and BytesMoved 50000. If the request deadline fires first, the sentence is the one SendAsync builds, but the phase and count are identical.

Now take a download that delivers 1,000,000 bytes and then goes silent, again with a 30 s bound. Today the read throws an IOException around a bare TimeoutException. Afterwards the same IOException leads to Phase "download" and BytesMoved 1000000. A JSON body that delivers 400 bytes and then exceeds its total bound gives "response-body" and 400. That last case needs the reader to remain reachable after the copy fails, so I keep a reference to it outside the try block. It is still null if opening the body is itself what times out, and the count is then zero.

Both upload deadlines can expire almost together. The slice failure may then be caught and wrapped by SendAsync, which leaves two stalls in one chain. FindStall returns the outer one. Both read the same counter, so the answer does not depend on which is picked. Nothing here touches how deadlines are armed or what the request carries while in flight, so ManualTransferE2eHttpHandler, which reads IdleBound from the request, gets the value it gets now.

Tests should pin down each of the four phases with its byte count, and check that the inner exception is still a TimeoutException with an unchanged message. They should cover a request with no body, a synchronous writer, and content sent twice where the second attempt stalls early. FindStall deserves a case with an extra wrapper around the stall, a case with an unrelated exception, and one with null. A cancellation requested by the caller should still yield no stall.

@@ -93,6 +93,62 @@
     public static Stream BeatOnRead(Stream inner, HttpRequestMessage request)
         => new BeatReadStream(inner, request);
 
+    /// <summary>
+    /// Finds the stall behind a failed transfer, or returns null when the transfer failed for
+    /// another reason. The whole inner-exception chain is searched, because the stall is never the
+    /// outermost exception and content copying can wrap it further. When stalls are nested, the
+    /// outermost one is returned.
+    /// </summary>
+    public static StallException? FindStall(Exception? error)
+    {
+        for (var current = error; current != null; current = current.InnerException)
+        {
+            if (current is StallException stall)
+                return stall;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The timeout attached as inner exception to every stall this handler detects. It tells
+    /// callers where the transfer stopped and how far it had come, so they need not parse the
+    /// message. Use <see cref="FindStall"/> to get it from a caught exception.
+    /// </summary>
+    public sealed class StallException : TimeoutException
+    {
+        /// <summary>The request body began but was never fully written.</summary>
+        public const string UploadPhase = "upload";
+
+        /// <summary>
+        /// The request went silent before its body began, or after the body was written while
+        /// waiting for response headers.
+        /// </summary>
+        public const string ResponsePhase = "response";
+
+        /// <summary>A JSON response body did not finish within the idle bound.</summary>
+        public const string ResponseBodyPhase = "response-body";
+
+        /// <summary>A single read of a response body waited past the idle bound.</summary>
+        public const string DownloadPhase = "download";
+
+        internal StallException(string message, string phase, long bytesMoved, Exception cause)
+            : base(message, cause)
+        {
+            Phase = phase;
+            BytesMoved = bytesMoved;
+        }
+
+        /// <summary>Where the transfer stopped: one of the phase constants of this class.</summary>
+        public string Phase { get; }
+
+        /// <summary>
+        /// Body bytes that had moved when the transfer stopped. For the upload and response phases
+        /// these are request bytes handed to the transport, which the server has not necessarily
+        /// received; for the other two they are response bytes delivered to the reader.
+        /// </summary>
+        public long BytesMoved { get; }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Re-armed on every sign of progress; fires only after IdleTimeout of silence.
@@ -160,12 +216,17 @@
         {
             // "upload" means the body began but never finished writing. A stall before the body
             // starts, or after it finished while waiting for headers, counts as "response".
-            var phase = progress != null && progress.Started && !progress.Finished ? "upload" : "response";
+            var phase = progress != null && progress.Started && !progress.Finished
+                ? StallException.UploadPhase
+                : StallException.ResponsePhase;
             var idleMessage = $"Transfer request {request.Method} {RouteLabel(request.RequestUri)} made no progress for {IdleTimeout.TotalSeconds:0.#} s ({phase}).";
             ReportIdle(idleMessage, phase);
             // A TaskCanceledException wrapping a TimeoutException has the same shape HttpClient
-            // gives its own timeouts, so callers can classify both the same way.
-            throw new TaskCanceledException(idleMessage, new TimeoutException(idleMessage, ex));
+            // gives its own timeouts, so callers can classify both the same way. StallException is
+            // a TimeoutException, so it keeps that shape.
+            throw new TaskCanceledException(
+                idleMessage,
+                new StallException(idleMessage, phase, progress?.BytesWritten ?? 0, ex));
         }
         finally
         {
@@ -258,6 +319,21 @@
         internal bool Started { get; private set; }
         internal bool Finished { get; private set; }
 
+        private long _bytesWritten;
+
+        /// <summary>
+        /// Body bytes handed to the transport since serialization last began. Read atomically,
+        /// because a stall can be classified on a different thread than the body writer's.
+        /// </summary>
+        internal long BytesWritten => Interlocked.Read(ref _bytesWritten);
+
+        /// <summary>Counts a completed slice and re-arms the request deadline.</summary>
+        internal void Advance(int count)
+        {
+            Interlocked.Add(ref _bytesWritten, count);
+            _rearm();
+        }
+
         /// <summary>The wrapped body's length, when it knows it; otherwise the body is chunked.</summary>
         protected override bool TryComputeLength(out long length)
         {
@@ -271,11 +347,13 @@
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
         {
+            // A resend serializes the body from its beginning, so the count starts over too.
+            Interlocked.Exchange(ref _bytesWritten, 0);
             Started = true;
             // Restarts the countdown when serialization begins.
             _rearm();
             // Disposing this wrapper leaves the transport stream open for the transport to close.
-            await using var writes = new WriteProgressStream(stream, _rearm, _idle);
+            await using var writes = new WriteProgressStream(stream, this, _idle);
             await _inner.CopyToAsync(writes, context, cancellationToken).ConfigureAwait(false);
             // Set only after the whole copy succeeds. A failed copy leaves Finished false, so a
             // later timeout is labelled "upload".
@@ -298,13 +376,13 @@
     private sealed class WriteProgressStream : Stream
     {
         private readonly Stream _inner;
-        private readonly Action _rearm;
+        private readonly ProgressContent _content;
         private readonly TimeSpan _idle;
 
-        public WriteProgressStream(Stream inner, Action rearm, TimeSpan idle)
+        public WriteProgressStream(Stream inner, ProgressContent content, TimeSpan idle)
         {
             _inner = inner;
-            _rearm = rearm;
+            _content = content;
             _idle = idle;
         }
 
@@ -332,12 +410,14 @@
                     catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && writeDeadline.IsCancellationRequested)
                     {
                         var message = $"Transfer request body write made no progress for {_idle.TotalSeconds:0.#} s (upload).";
-                        ReportIdle(message, "upload");
-                        throw new TaskCanceledException(message, new TimeoutException(message, ex));
+                        ReportIdle(message, StallException.UploadPhase);
+                        throw new TaskCanceledException(
+                            message,
+                            new StallException(message, StallException.UploadPhase, _content.BytesWritten, ex));
                     }
                 }
                 // Progress counts only once a slice has completed.
-                _rearm();
+                _content.Advance(slice.Length);
                 buffer = buffer[slice.Length..];
             }
         }
@@ -353,7 +433,7 @@
                 // The synchronous path has no per-slice deadline; only the request deadline
                 // applies.
                 _inner.Write(buffer, offset, slice);
-                _rearm();
+                _content.Advance(slice);
                 offset += slice;
                 count -= slice;
             }
@@ -482,20 +562,26 @@
             using var total = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             if (controlBody)
                 total.CancelAfter(_idle);
+            // Kept outside the try so the byte count is still readable once the copy has failed.
+            // Stays null when opening the body is what timed out.
+            IdleReadStream? body = null;
             try
             {
                 // This is an IdleReadStream, so bodies that are not JSON still get a per-read
                 // bound.
                 await using var source = await CreateContentReadStreamAsync(total.Token).ConfigureAwait(false);
+                body = source as IdleReadStream;
                 await source.CopyToAsync(stream, total.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException ex) when (controlBody && !cancellationToken.IsCancellationRequested && total.IsCancellationRequested)
             {
                 var message = $"Transfer response {_route} did not finish its body within {_idle.TotalSeconds:0.#} s.";
-                ReportIdle(message, "response-body");
+                ReportIdle(message, StallException.ResponseBodyPhase);
                 // Body failures surface as IOException with an inner TimeoutException, because the
                 // response has already been handed to the caller.
-                throw new IOException(message, new TimeoutException(message, ex));
+                throw new IOException(
+                    message,
+                    new StallException(message, StallException.ResponseBodyPhase, body?.BytesRead ?? 0, ex));
             }
         }
 
@@ -528,15 +614,24 @@
             readDeadline.CancelAfter(_idle);
             try
             {
-                return await _inner.ReadAsync(buffer, readDeadline.Token).ConfigureAwait(false);
+                var bytesRead = await _inner.ReadAsync(buffer, readDeadline.Token).ConfigureAwait(false);
+                Interlocked.Add(ref _bytesRead, bytesRead);
+                return bytesRead;
             }
             catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && readDeadline.IsCancellationRequested)
             {
                 var message = $"Transfer response {_route} delivered no bytes for {_idle.TotalSeconds:0.#} s.";
-                ReportIdle(message, "download");
-                throw new IOException(message, new TimeoutException(message, ex));
+                ReportIdle(message, StallException.DownloadPhase);
+                throw new IOException(
+                    message,
+                    new StallException(message, StallException.DownloadPhase, BytesRead, ex));
             }
         }
+
+        private long _bytesRead;
+
+        /// <summary>Body bytes delivered to the reader so far.</summary>
+        internal long BytesRead => Interlocked.Read(ref _bytesRead);
 
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
